A ceiling that has no usable span line always gets the world X axis as its span direction, whatever its shape or rotation. In a room turned 30 degrees, the span and the start-to-end direction derived from it therefore run skewed to the walls. For such ceilings, the span should follow the prevailing straight direction of the top face's outer outline, ignoring openings, and the start-to-end direction should follow suit. This also applies to unrotated ceilings that are longer in Y. Ceilings with a span line, and outlines without straight edges, must keep today's result.

GetSpanDirection has two sources for its answer. The first is a ModelLine among the ceilingElements for which the HostParameter lookup returns null. If there is none, or if reading it throws, control reaches the last return, which rotates XYZ.BasisX by 0.0 about Z. That return is always (1, 0, 0), so the fallback knows nothing about the ceiling it is asked about.

The fixed answer does not stay inside this method. GetStartToEndDirection takes the cross product of the span and the normal, so a span that ignores the outline produces a perpendicular that ignores it too. HostObjectUtilities calls GetStartToEndDirection for ceilings, so the skewed direction reaches code outside this class. Whatever is laid out along these directions probably ends up crossing the room at an angle.

Take a rectangular ceiling of 12 by 5 feet, turned 30 degrees, with normal (0, 0, 1) and no span line. Today the span is (1, 0, 0) and the start-to-end direction is (0, -1, 0), and neither is parallel to any edge. With the outline as the source, the long edges total 24 and the short ones 10. The span becomes about (0.866, 0.5, 0), and the start-to-end direction becomes about (0.5, -0.866, 0).

The information needed is already within reach. The header says that the class works from the largest planar top face and that GetTopFace chooses it. Reading the edges of that same face keeps the span consistent with the normal and the origin, which come from it as well. It also puts the new span in the plane of a sloped ceiling, whereas (1, 0, 0) leaves that plane as soon as the normal has an X component.

The simplest rule would be to take the longest single edge, but that breaks on ordinary outlines. If both 8 foot sides of an 8 by 5 ceiling are split into two pieces of 4, the longest single edge is 5 and points the short way. I therefore add up the lengths of all parallel edges. The totals are then 16 against 10, and the 8 foot direction wins. Small notches matter less under this rule too.

Openings must not vote. A ceiling with many cut-outs could collect more edge length around the holes than along its own boundary, so only the outer loop counts. I would rather not rely on the order in which GetEdgesAsCurveLoops returns the loops. A hole lies inside the outer boundary, so the loop with the largest extent along the face's XVector is the outer one. A perimeter comparison would be shorter, but a jagged hole can have a longer perimeter than a plain rectangle around it.

The extent is measured on tessellated points rather than on curve end points. An arc can bulge well past its two ends, and an outline with a curved side could otherwise look narrower than it is. Tessellation is approximate, but here it only ranks loops against each other and never feeds into the direction that is returned.

Parallel edges are matched by the length of the cross product of their directions, with a tolerance of 0.001. Opposite sides of a loop run in opposite directions, and their cross product is still zero, so they land in the same group without any sign handling. At unit length, 0.001 is roughly 0.06 degrees, which absorbs drawing noise without merging sides that are really at an angle.

Ties need a rule, because a square is a common shape. Its two totals are equal apart from rounding, so every direction within 0.001 feet of the longest total stays a candidate, and the one with the largest absolute X component wins. An unrotated square therefore keeps a span along X, as today. A square at exactly 45 degrees has no better side, and rounding may pick either one; both follow its edges.

An edge also has an arbitrary sign that depends on how the loop is traversed. I turn the winning direction so that X is positive, or Y is positive when X is within the tolerance of zero. An unrotated ceiling that is longer in X thus still gets (1, 0, 0) and not (-1, 0, 0). This keeps the start-to-end direction at (0, -1, 0) for a normal of (0, 0, 1), so those ceilings see no change.

One change will surprise someone who only thinks of rotated rooms. An unrotated ceiling of 5 by 12, longer in Y, now gets the span (0, 1, 0) instead of (1, 0, 0), and its start-to-end direction moves from (0, -1, 0) to (1, 0, 0). That follows from the rule and is wanted, since the outline is the only hint left. Limiting the rule to rotated ceilings would make the result jump at a tiny angle.

The sketched span line keeps its priority, because it states an intent and the outline is only a guess. The new source is consulted after the inner catch, so it also serves when looking up the model line fails. The fixed X direction remains the last resort for a round ceiling, or when there is no planar top face. The helper returns null in both cases and, like the other geometry methods, swallows exceptions, so a failure there cannot turn the default into XYZ.Zero.

Some comments need care. The one above the model line selection says that a failed cast falls through to the default, and that is no longer the next stop. The header should say where the span comes from when there is no span line. The worked example in GetStartToEndDirection stays true, but it gains the (0, 1, 0) case, because that is now a normal input.

A test inside Revit should pin down the rotated rectangle, the 5 by 12 ceiling, the square, and the outline with split sides. It should also cover a rectangle with enough openings to outweigh its own edges, a round ceiling that still gives (1, 0, 0), and a ceiling with a span line that disagrees with its outline. For a sloped ceiling, the dot product of span and normal should be zero within tolerance. I still have to check that reading the face straight after the model line lookup gives current geometry; it probably does, since GetStartToEndDirection already calls GetNormal after GetSpanDirection.

@@ -2,7 +2,8 @@
  * Derives geometry of a Revit ceiling: the normal and origin of its largest planar top face, a
  * span direction, an in-plane perpendicular, and a thickness from its type's layers. GetNormal and
  * GetOrigin read the face chosen by GetTopFace, and GetStartToEndDirection combines
- * GetSpanDirection with GetNormal. The geometry methods swallow exceptions and return null or
+ * GetSpanDirection with GetNormal. A ceiling without a span line takes its span direction from the
+ * outer outline of that face. The geometry methods swallow exceptions and return null or
  * XYZ.Zero instead of throwing.
  */
 using Autodesk.Revit.DB;
@@ -20,6 +21,12 @@
   {
     private const BuiltInParameter HostParameter = (BuiltInParameter) (-1006007);
 
+    // Two unit directions count as parallel when their cross product is shorter than this.
+    private const double ParallelTolerance = 0.001;
+
+    // Total edge lengths, in feet, that differ by no more than this count as equal.
+    private const double LengthTolerance = 0.001;
+
     /// <summary>
     /// Keeps the top face with the largest area and skips faces that are not planar. It returns
     /// null when there is no such face or when any call throws.
@@ -81,6 +88,76 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the outer boundary of a planar face. Holes lie inside that boundary, so the loop
+    /// with the largest extent along the face's X vector is the outer one.
+    /// </summary>
+    private static CurveLoop GetOuterLoop(PlanarFace face)
+    {
+      CurveLoop outerLoop = null;
+      double largestExtent = double.MinValue;
+      foreach (CurveLoop loop in face.GetEdgesAsCurveLoops())
+      {
+        // An arc can bulge past its end points, so the tessellated points are measured instead.
+        List<double> offsets = loop.SelectMany<Curve, XYZ>(x => x.Tessellate()).Select<XYZ, double>(x => x.DotProduct(face.XVector)).ToList<double>();
+        double extent = offsets.Max() - offsets.Min();
+        if (extent > largestExtent)
+        {
+          outerLoop = loop;
+          largestExtent = extent;
+        }
+      }
+      return outerLoop;
+    }
+
+    /// <summary>
+    /// Finds the direction in which the outer outline of the top face has the most straight edge
+    /// length. It returns null when there is no planar top face, when the outline has no straight
+    /// edge or when any call throws.
+    /// </summary>
+    private static XYZ GetDominantEdgeDirection(Ceiling ceiling)
+    {
+      try
+      {
+        PlanarFace topFace = CeilingUtils.GetTopFace(ceiling);
+        if (topFace == null)
+          return null;
+        List<XYZ> directions = new List<XYZ>();
+        List<double> totalLengths = new List<double>();
+        foreach (Line edge in CeilingUtils.GetOuterLoop(topFace).OfType<Line>())
+        {
+          // Parallel edges are added up, so a side that is split into pieces still counts in full.
+          // Opposite directions have a zero cross product as well and share one entry.
+          XYZ edgeDirection = edge.Direction;
+          int index = directions.FindIndex(x => x.CrossProduct(edgeDirection).GetLength() < ParallelTolerance);
+          if (index < 0)
+          {
+            directions.Add(edgeDirection);
+            totalLengths.Add(edge.Length);
+          }
+          else
+            totalLengths[index] += edge.Length;
+        }
+        if (directions.Count == 0)
+          return null;
+        // Between equal totals the direction closest to the X axis wins, as for a square.
+        double longestTotal = totalLengths.Max();
+        XYZ direction = directions.Where<XYZ>((x, i) => totalLengths[i] >= longestTotal - LengthTolerance).OrderByDescending<XYZ, double>(x => Math.Abs(x.X)).First<XYZ>();
+        // The sign of an edge depends on how the loop is traversed. The result points towards
+        // positive X, or towards positive Y when it has no X component.
+        double leadingComponent = Math.Abs(direction.X) > ParallelTolerance ? direction.X : direction.Y;
+        return leadingComponent < 0.0 ? direction.Negate() : direction;
+      }
+      catch
+      {
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the direction of the ceiling's span line. Without a usable span line it returns the
+    /// dominant edge direction of the top face, and (1, 0, 0) when there is no such edge either.
+    /// </summary>
     public static XYZ GetSpanDirection(Ceiling ceiling)
     {
       try
@@ -123,7 +200,7 @@
           elementIdList.ForEach(x => ceilingElements.Add(CollectorUtils.GetElement(ceiling.Document, x)));
           // The span direction comes from the first model line whose HostParameter lookup returns
           // null. If its curve is not a Line, the cast gives null and the exception falls through
-          // to the default below.
+          // to the outline of the top face below.
           Element hostElement = ceilingElements.Where<Element>(x => x is ModelLine).Where<Element>(x => (object) ParameterUtilsAc.GetParameter(x, HostParameter) == null).FirstOrDefault<Element>();
           modelLine = hostElement as ModelLine;
           if (modelLine != null)
@@ -132,7 +209,12 @@
         catch (Exception ex)
         {
         }
-        // A rotation by 0 about Z leaves BasisX as it is, so the default is (1, 0, 0).
+        // Without a usable span line the span follows the outline of the ceiling.
+        XYZ outlineDirection = CeilingUtils.GetDominantEdgeDirection(ceiling);
+        if (outlineDirection != null)
+          return outlineDirection;
+        // The last resort, for example for a round ceiling, is a fixed direction. A rotation by 0
+        // about Z leaves BasisX as it is, so this default is (1, 0, 0).
         return Transform.CreateRotationAtPoint(XYZ.BasisZ, 0.0, XYZ.Zero).OfVector(XYZ.BasisX).Normalize();
       }
       catch
@@ -146,7 +228,8 @@
       try
       {
         // With span (1,0,0) and normal (0,0,1), the cross product gives (0,-1,0). A null normal
-        // makes the call throw, which yields XYZ.Zero.
+        // makes the call throw, which yields XYZ.Zero. A ceiling without a span line that is longer
+        // in Y has span (0,1,0), and the same normal then gives (1,0,0).
         return CeilingUtils.GetSpanDirection(ceiling).CrossProduct(CeilingUtils.GetNormal(ceiling)).Normalize();
       }
       catch
